The custom logo action labels the image by the end of its file name only: png and bmp are recognised, and everything else goes out as image/jpeg. A GIF or WebP logo, or a PNG saved under a .jpg name, is therefore announced as something it is not, and strict clients may refuse to draw it.

PNG, BMP, GIF, WebP and JPEG logos should be served under the format they really have. If the content is not recognised, the file name should decide, with JPEG as the last resort. The image must also arrive complete, and the file must be released even when reading fails. The 204 and 404 answers, and when a report counts as having a logo, stay unchanged.

CustomLogo opens the configured file, copies it into a byte array and picks a content type from the end of the name. A name ending in png gives image/png, one ending in bmp gives image/bmp, and any other ending falls through to image/jpeg. The bytes are already in memory at that point, yet nothing looks at them.

The cause of the wrong label is that the name is treated as proof of the format. It is only a hint: an administrator can rename a file freely, and the two endings tested leave out formats that browsers draw without trouble. Some clients sniff the content and forgive the mistake, but one that trusts the header is entitled to reject the image, and a logo that shows in one place and not in another is awkward to trace back to this method.

Take a file called company.gif that starts with the bytes 47 49 46 38 39 61. Today neither EndsWith test succeeds, so it is returned as image/jpeg. With the new lines the PNG and BMP signatures fail on the first byte, the GIF signature 47 49 46 38 matches, and the answer is image/gif.

The second case is a PNG saved as logo.jpg. Today the name fails both tests and the result is image/jpeg, although the content begins with 89 50 4E 47 0D 0A 1A 0A. Afterwards those eight bytes settle it as image/png before the name is considered. The reverse also holds: JPEG data in a file called logo.png moves from image/png to image/jpeg, which is the truthful label.

The smallest remedy would be two more EndsWith branches for gif and webp. That helps the first example and does nothing for the second, and it lengthens a chain whose branches differ only in two strings. I prefer a small table in which each format carries its content type, its name ending and its leading bytes. One lookup goes through it by content, a second by name, and another format later costs one entry.

Keeping the name as a fallback matters for compatibility. A file whose first bytes match nothing, perhaps because it is damaged or in a format the table does not know, still gets image/png or image/bmp from its ending exactly as now, and image/jpeg when the ending says nothing. The only differences at that stage are the gif and webp endings, which stop being called JPEG. The comparison goes on ignoring case and still looks at the bare ending without a dot.

WebP needs a little care because its signature is not contiguous. The file opens with RIFF, then come four bytes of size that vary from image to image, then WEBP. Matching RIFF alone would also accept other kinds of RIFF file, so the signature has to be able to say that a position may hold anything. Nullable bytes express that directly, and the comparison skips the null positions.

Short content is the obvious trap when comparing prefixes. An empty file, or one with fewer bytes than a signature, must not cause an index error, so the length is checked before any byte is read. A zero-length logo.png therefore matches no signature, falls back to its name and is served as an empty image/png, the same as today.

The reading code deserves attention in the same pass, since the content now decides the label. It calls stream.Read once and stores the result in readCount, which is never used. Stream.Read is allowed to return fewer bytes than requested. If a 10,000-byte logo came back as 4,096 bytes on that call, the array would still be 10,000 long and its last 5,904 bytes would be zeros, sent out as if they were image data.

I therefore loop until the array is full. If a read returns zero before that, the file has become shorter since its length was taken, and the array is cut down to what was actually read, so no padding goes out. The stream also moves into a using block: at present Close is reached only when nothing throws, so a failed read leaves the handle open until finalisation. Reading with ReadAsync suits a method that is already declared async and currently awaits nothing.

The other half of the logo handling sits in UserReport, which looks up the same configuration path, tests it for emptiness and builds its own FileInfo to set hasLogo. Its comment says this is the same test CustomLogo makes, but only duplication keeps that true. I put the lookup in one method that returns null when no path is set and a FileInfo otherwise. Both actions then start from the same answer, and the existence check stays with each of them because they use it differently.

That shape preserves the distinction CustomLogo draws. A null file means no path is configured and gives 204; a file that does not exist goes on to the 404 return. In UserReport both situations give false for hasLogo, as now. The shared lookup passes an empty string as its default where CustomLogo passed none, and since null and empty are handled alike, an unset path still ends in 204.

The controller is registered with the application's dispatcher by its type, so its constructor and its action names and signatures must stay put, and they do. Everything new is private. I leave SVG out: it is text without a fixed leading signature, so it would rest on the name alone, and it is probably a poor fit for reports that may be read in mail clients. Such a file goes on being labelled as it is today.

Tests should pin each of the five formats under a misleading name, then unrecognised content under png, bmp, gif, webp and an unknown ending, in mixed case for at least one. A RIFF file that is not WebP should fall back to its name, and a one-byte file should not throw. The returned bytes should equal the file exactly, and the 204 and 404 answers should be checked alongside the matching value of hasLogo, so that the two actions cannot drift apart.

@@ -5,7 +5,9 @@
  * non-secure HTTP endpoint for an external URL. It then resolves the user through a
  * ReportsCommunicatorEngine taken from the service provider, asks the reports communicator for a
  * model and fills in the remaining fields. CustomLogo reads the same configured path and returns
- * the file's bytes. The view name comes from a replaceable strategy object.
+ * the file's bytes, with a content type taken from those bytes when they belong to a known image
+ * format and from the file name otherwise. The view name comes from a replaceable strategy
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
 	public class ReportsCommunicatorController : MvcWebController
     {
 		private static readonly SiouxSink Sioux = new SiouxSink("Reports", "ReportsCommunicatorController");
+
+		/// <summary>Content type of a logo that neither its bytes nor its name identify.</summary>
+		private const string DefaultLogoContentType = "image/jpeg";
+
+		/// <summary>
+		/// Image formats a custom logo can be served as: content type, end of the file name, then
+		/// the first bytes of the file.
+		/// </summary>
+		private static readonly LogoFormat[] LogoFormats =
+		{
+			new LogoFormat("image/png", "png", 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+			new LogoFormat("image/bmp", "bmp", 0x42, 0x4D),
+			new LogoFormat("image/gif", "gif", 0x47, 0x49, 0x46, 0x38),
+			// "RIFF", four bytes of size that differ from file to file, then "WEBP".
+			new LogoFormat("image/webp", "webp", 0x52, 0x49, 0x46, 0x46, null, null, null, null, 0x57, 0x45, 0x42, 0x50),
+			new LogoFormat("image/jpeg", "jpg", 0xFF, 0xD8, 0xFF)
+		};
 
 		#region Constructors
 
@@ -101,15 +120,10 @@
 				};
 				var deciles = calcDeciles();
 
-				var hasLogo = false;
-				// An empty default means no logo; hasLogo is true only when a path is set and the
-				// file exists at request time, the same test CustomLogo makes.
-				var customLogoPath = this.Watchdoc.ConfigNotifications.GetString("config/themes/theme[@id=\"default\"]/custom-logo-path", "");
-				if (!String.IsNullOrEmpty(customLogoPath))
-				{
-					var logoFile = new FileInfo(customLogoPath);
-					hasLogo = logoFile.Exists;
-				}
+				// hasLogo is true only when a path is set and the file exists at request time, the
+				// same test CustomLogo makes.
+				var logoFile = this.GetCustomLogoFile();
+				var hasLogo = logoFile != null && logoFile.Exists;
 
 				IDspServerEndPoint unsecureHttpEndpoint = null;
 				// The first endpoint with Secure false wins; if every endpoint is secure, null is
@@ -156,41 +170,71 @@
 			return this.View(ViewNamesGenerator.UserReport, model);
 		}
 
+		/// <summary>
+		/// Returns the custom logo of the default theme, labelled with the image format its content
+		/// shows.
+		/// </summary>
 		[HttpGet]
 		public async Task<DspResult> CustomLogo()
 		{
 			// A missing path answers 204; 404 is kept for a configured path whose file does not
 			// exist.
-			var customLogoPath = this.Watchdoc.ConfigNotifications.GetString("config/themes/theme[@id=\"default\"]/custom-logo-path");
-			if (String.IsNullOrEmpty(customLogoPath))
+			var logoFile = this.GetCustomLogoFile();
+			if (logoFile == null)
 			{
 				return new DspHttpResult(HttpStatusCode.NoContent, "No Content");
 			}
-			var logoFile = new FileInfo(customLogoPath);
 			if (logoFile.Exists)
 			{
-				var stream = logoFile.OpenRead();
-				var count = (int)stream.Length;
-				var content = new byte[count];
-				var readCount = stream.Read(content, 0, count);
-				stream.Close();
-
-				// The content type is chosen from the end of the file name, ignoring case; any
-				// other ending is served as image/jpeg.
-				if (logoFile.Name.EndsWith("png", StringComparison.OrdinalIgnoreCase))
-				{
-					return DspResult.AsBinary(content, "image/png");	
-				}
-
-				if (logoFile.Name.EndsWith("bmp", StringComparison.OrdinalIgnoreCase))
-				{
-					return DspResult.AsBinary(content, "image/bmp");
-				}
-
-				return DspResult.AsBinary(content, "image/jpeg");
+				var content = await ReadLogoAsync(logoFile);
+				return DspResult.AsBinary(content, GetLogoContentType(logoFile.Name, content));
 			}
 			return new DspHttpResult(HttpStatusCode.NotFound, "File not found");
 		}
+
+		#region Custom logo
+
+		/// <summary>Logo file configured for the default theme, or null when no path is set.</summary>
+		private FileInfo GetCustomLogoFile()
+		{
+			var path = this.Watchdoc.ConfigNotifications.GetString("config/themes/theme[@id=\"default\"]/custom-logo-path", "");
+			return String.IsNullOrEmpty(path) ? null : new FileInfo(path);
+		}
+
+		/// <summary>Reads the whole file, however many reads that takes.</summary>
+		private static async Task<byte[]> ReadLogoAsync(FileInfo logoFile)
+		{
+			using (var stream = logoFile.OpenRead())
+			{
+				var content = new byte[(int)stream.Length];
+				var readCount = 0;
+				while (readCount < content.Length)
+				{
+					var count = await stream.ReadAsync(content, readCount, content.Length - readCount);
+					if (count == 0)
+					{
+						// The file became shorter in the meantime: keep only what was read.
+						Array.Resize(ref content, readCount);
+						break;
+					}
+					readCount += count;
+				}
+				return content;
+			}
+		}
+
+		/// <summary>
+		/// The first bytes decide; when they match no known format, the end of the file name does,
+		/// ignoring case.
+		/// </summary>
+		private static string GetLogoContentType(string fileName, byte[] content)
+		{
+			var format = Array.Find(LogoFormats, f => f.HasSignature(content))
+				?? Array.Find(LogoFormats, f => fileName.EndsWith(f.Ending, StringComparison.OrdinalIgnoreCase));
+			return format == null ? DefaultLogoContentType : format.ContentType;
+		}
+
+		#endregion
 
 		#region Utility classes
 
@@ -203,6 +247,40 @@
 			public virtual string UserReport { get { return "UserReport"; } }
         }
 
+		/// <summary>An image format, known by its first bytes or by the end of a file name.</summary>
+		private sealed class LogoFormat
+		{
+			private readonly byte?[] m_signature;
+
+			public LogoFormat(string contentType, string ending, params byte?[] signature)
+			{
+				this.ContentType = contentType;
+				this.Ending = ending;
+				m_signature = signature;
+			}
+
+			public string ContentType { get; }
+
+			public string Ending { get; }
+
+			/// <summary>Compares the start of the content; a null in the signature matches any byte.</summary>
+			public bool HasSignature(byte[] content)
+			{
+				if (content.Length < m_signature.Length)
+				{
+					return false;
+				}
+				for (var i = 0; i < m_signature.Length; i++)
+				{
+					if (m_signature[i].HasValue && content[i] != m_signature[i].Value)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
 		#endregion
     }
 }
